Assigning DesignLeft or DesignTop on a VisualItemControl cuts the control loose from its design item. From then on the control stays at the assigned position, even when its OffsetLeft or OffsetTop changes, or when the item's CanvasLeft or CanvasTop moves. The designer then shows the control in a place that no longer matches the model.

An assigned position should hold only until the next change of the offset or the item's position on that axis. After that change, the property should again be the sum of the two. Nothing may be written back to the design item.

DesignLeft and DesignTop are meant to be derived values: the control's own offset plus the position of the bound design item. Today the constructor establishes this with one MultiBinding per axis. Each one combines a Binding on OffsetLeft or OffsetTop, whose Source is the control, with a Binding on CanvasLeft or CanvasTop, which resolves against DataContext. Both have Mode set to OneWay and use the shared AdditionMultiConverter.

The weakness lies in where that relationship is stored. In WPF, a binding set with SetBinding occupies the local value of the dependency property. When somebody assigns a plain value to a property that holds a OneWay binding, the plain value replaces the binding expression. DesignLeft and DesignTop are assignable, so a single assignment discards the MultiBinding, and the constructor is the place that installs it. No exception or warning marks the moment.

Take an OffsetLeft of -70 and a CanvasLeft of 100. The converter adds them and DesignLeft is 30. Now something assigns 200 to DesignLeft, and later the item moves to a CanvasLeft of 110. Under the present code DesignLeft stays at 200, because nothing listens to CanvasLeft on its behalf any more. With the new code the move triggers a fresh sum, and DesignLeft becomes 40.

The vertical axis behaves the same way, and the offset is affected as much as the model position. With OffsetTop at 0 and CanvasTop at 50, DesignTop is 50. If DesignTop is assigned 80 and OffsetTop then changes to -20, DesignTop remains 80 today. Under the new code it becomes 30. Classes such as TableEditor and MatrixRowEditor derive from this control, so a stuck position could affect any of these editors.

I want the relationship to live somewhere an assignment cannot destroy it. So I give the control two private dependency properties, ItemLeft and ItemTop, which mirror CanvasLeft and CanvasTop of the data context through ordinary OneWay bindings. OffsetLeft and ItemLeft share one PropertyChangedCallback, and OffsetTop and ItemTop share another. Each callback computes the sum for its axis and assigns it to DesignLeft or DesignTop. An assignment from elsewhere then only overwrites a result, not the mechanism that produces it.

The smallest alternative would be to switch the MultiBinding to TwoWay. The binding would then survive an assignment, and ConvertBack already returns Binding.DoNothing for every source. I do not like it, because it turns a deliberately one-way relationship into one that is formally allowed to write to the model and relies on the converter to suppress the write. A TwoWay binding also fails at run time against a source property without a public setter, and I would have to check every design item type for that.

Another option is to have the DesignLeft and DesignTop setters call SetCurrentValue, which leaves the binding in place. That repairs only assignments that go through the CLR property. A SetValue call, or another binding that writes into DesignLeft as its source, bypasses the setter and would still drop the MultiBinding. SetCurrentValue also needs .NET 4, so the target framework would have to be checked first. The callbacks depend on neither condition.

Coercing DesignLeft to the sum at all times would also keep it in step, but it would make an assignment have no visible effect. Code that assigns a position today sees that position at once, and I want to preserve that. With the callbacks, 200 is readable straight after the assignment and gives way only when an input on the same axis changes. A change on the vertical axis does not disturb an assigned DesignLeft.

The callbacks run only when the effective value of an input really changes. If OffsetLeft is -70 and is set to -70 again, an assigned DesignLeft of 200 stays. The same holds when the data context is replaced by another item with the same CanvasLeft. This matches the requested rule, which speaks of the next change rather than the next write. There is no risk of a loop, since the callbacks are attached to the inputs and the computed assignment touches neither of them.

An unresolved canvas position has to keep its present result. Today the converter skips any input that is not exactly a double, so an OffsetLeft of -70 with no resolvable CanvasLeft gives -70. In the new code the binding on ItemLeft falls back to the property's default of 0.0 in that case, and the sum is again -70. A control that has neither a data context nor an offset reads 0, as before.

There is one difference at the edges of that conversion. A binding to a double property converts a convertible value such as an int, whereas the converter counts it as 0. A null CanvasLeft currently makes o.GetType() throw inside the converter, while the new binding falls back to 0. CanvasLeft is probably a double on every design item, so I expect neither case to arise in practice.

Layout invalidation needs no new flags. The metadata of OffsetLeft and OffsetTop keeps its AffectsParentArrange setting, and I leave the AffectsArrange setting on OffsetTop alone because it is a separate matter. ItemLeft and ItemTop carry no layout flags of their own: when one of them changes, the recomputed DesignLeft or DesignTop flags the parent. The comment on the static constructor has to say this, since it currently describes the creation of the converter.

With both MultiBindings gone, AdditionMultiConverter and its shared _offsetConverter field have no remaining purpose, because both are private to this class. They go, together with the System.Globalization import that Convert and ConvertBack needed for CultureInfo. The header comment also has to stop describing a converter. One thing to check is whether any XAML places its own binding on DesignLeft or DesignTop, because the computed assignment would replace such a binding. That is unlikely, given that the point of these properties is to be computed here.

A test should use a data context that raises PropertyChanged for CanvasLeft and CanvasTop, and run on an STA thread, probably pumping the dispatcher once so that the bindings attach. It should pin down the plain sum of 30, the readable value of 200 right after an assignment, and the return to 40 once CanvasLeft becomes 110. The same sequence should run with an offset change as the trigger, and on the vertical axis. It should also assert that an assignment leaves CanvasLeft and CanvasTop on the item unchanged, and that a missing data context yields the offset alone.

@@ -1,14 +1,14 @@
 /*
  * Base control for designer items that adds position properties derived from the bound design
- * item. DesignLeft and DesignTop are bound one-way to the sum of the control's own OffsetLeft or
- * OffsetTop and the data context's CanvasLeft or CanvasTop, using a shared adding converter.
+ * item. DesignLeft and DesignTop are set to the sum of the control's own OffsetLeft or OffsetTop
+ * and the data context's CanvasLeft or CanvasTop each time one of these changes, so a value that
+ * is assigned to them directly holds only until the next such change.
  * Subclasses set the offsets during measure to shift themselves relative to the model position,
  * and every change to the four properties flags the parent for a new arrange. FindCanvasItem lets
  * subclasses reach sibling items on the enclosing LayoutCanvas, and DataContext changes are
  * forwarded to a virtual hook.
  */
 using System;
-using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,15 +29,19 @@
         private static DependencyProperty OffsetTopProperty;
 
         /// <summary>
-        /// Creates the shared converter before registering the properties, so that every instance
-        /// constructor finds it set. Each property's metadata marks changes as affecting the
-        /// parent's arrange but not its measure; only OffsetTop also affects the control's own
-        /// arrange.
+        /// Mirror CanvasLeft and CanvasTop of the data context; 0 while these cannot be resolved.
+        /// </summary>
+        private static DependencyProperty ItemLeftProperty;
+        private static DependencyProperty ItemTopProperty;
+
+        /// <summary>
+        /// The metadata of the design and offset properties marks changes as affecting the parent's
+        /// arrange but not its measure; only OffsetTop also affects the control's own arrange. The
+        /// item properties need no layout flags, because a change to them also changes DesignLeft
+        /// or DesignTop.
         /// </summary>
         static VisualItemControl()
         {
-            _offsetConverter = new AdditionMultiConverter();
-
             FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata();
             metadata.AffectsMeasure = false;
             metadata.AffectsArrange = false;
@@ -69,6 +73,7 @@
             offsetLeftPropertyMetadata.IsNotDataBindable = false;
             offsetLeftPropertyMetadata.BindsTwoWayByDefault = false;
             offsetLeftPropertyMetadata.DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            offsetLeftPropertyMetadata.PropertyChangedCallback = OnHorizontalInputChanged;
 
             OffsetLeftProperty = DependencyProperty.Register("OffsetLeft", typeof (double), typeof (VisualItemControl), offsetLeftPropertyMetadata);
             FrameworkPropertyMetadata offsetTopPropertyMetadata = new FrameworkPropertyMetadata();
@@ -80,35 +85,27 @@
             offsetTopPropertyMetadata.IsNotDataBindable = false;
             offsetTopPropertyMetadata.BindsTwoWayByDefault = false;
             offsetTopPropertyMetadata.DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            offsetTopPropertyMetadata.PropertyChangedCallback = OnVerticalInputChanged;
             OffsetTopProperty = DependencyProperty.Register("OffsetTop", typeof (double), typeof (VisualItemControl), offsetTopPropertyMetadata);
-        }
-
-        /// <summary>
-        /// The offset bindings use this control as their source. The canvas bindings have no source
-        /// and so resolve against DataContext, so the sums update when either input changes.
-        /// Because the mode is OneWay, DesignLeft and DesignTop are never written back to the
-        /// model.
+
+            ItemLeftProperty = DependencyProperty.Register("ItemLeft", typeof (double), typeof (VisualItemControl), new FrameworkPropertyMetadata(0.0, OnHorizontalInputChanged));
+            ItemTopProperty = DependencyProperty.Register("ItemTop", typeof (double), typeof (VisualItemControl), new FrameworkPropertyMetadata(0.0, OnVerticalInputChanged));
+        }
+
+        /// <summary>
+        /// The canvas bindings have no source and so resolve against DataContext. They target the
+        /// private item properties, so assigning DesignLeft or DesignTop cannot remove them.
+        /// Because the mode is OneWay, nothing is ever written back to the model.
         /// </summary>
         public VisualItemControl()
         {
-            Binding offsetLeftBinding = new Binding("OffsetLeft");
-            offsetLeftBinding.Source = this;
-            MultiBinding designLeftBinding = new MultiBinding();
-            designLeftBinding.Mode = BindingMode.OneWay;
-            designLeftBinding.Converter = _offsetConverter;
-            designLeftBinding.Bindings.Add(offsetLeftBinding);
-            designLeftBinding.Bindings.Add(new Binding("CanvasLeft"));
-            SetBinding(DesignLeftProperty, designLeftBinding);
-
-            Binding offsetTopBinding = new Binding("OffsetTop");
-            offsetTopBinding.Source = this;
-            MultiBinding designTopBinding = new MultiBinding();
-            designTopBinding.Mode = BindingMode.OneWay;
-            designTopBinding.Converter = _offsetConverter;
-            designTopBinding.Bindings.Add(offsetTopBinding);
-
-            designTopBinding.Bindings.Add(new Binding("CanvasTop"));
-            SetBinding(DesignTopProperty, designTopBinding);
+            Binding canvasLeftBinding = new Binding("CanvasLeft");
+            canvasLeftBinding.Mode = BindingMode.OneWay;
+            SetBinding(ItemLeftProperty, canvasLeftBinding);
+
+            Binding canvasTopBinding = new Binding("CanvasTop");
+            canvasTopBinding.Mode = BindingMode.OneWay;
+            SetBinding(ItemTopProperty, canvasTopBinding);
         }
 
         #region Properties
@@ -211,58 +208,23 @@
         #endregion
 
         /// <summary>
-        /// Adds up the inputs of a MultiBinding into one double.
-        /// </summary>
-        private class AdditionMultiConverter : IMultiValueConverter
-        {
-            /// <summary>
-            /// Only values whose runtime type is exactly double are added, so an unset or
-            /// non-double input counts as 0. OffsetLeft -70 and CanvasLeft 100 give 30, and with
-            /// CanvasLeft unresolved the result is -70. For any target type other than double it
-            /// returns Binding.DoNothing and leaves the target unchanged.
-            /// </summary>
-            public object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
-            {
-                if (targetType == typeof (double))
-                {
-                    double result = 0.0;
-
-                    foreach (Object o in values)
-                    {
-                        if (o.GetType() == typeof (double))
-                        {
-                            result += ((double) o);
-                        }
-                    }
-
-                    return result;
-                }
-                else
-                {
-                    return Binding.DoNothing;
-                }
-            }
-
-            /// <summary>
-            /// Returns Binding.DoNothing for every source, so nothing flows back even through a
-            /// two-way binding.
-            /// </summary>
-            public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
-            {
-                Object[] result = new Object[targetTypes.Length];
-                for (int index = 0; index < result.Length; index++)
-                {
-                    result[index] = Binding.DoNothing;
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// A single converter instance with no state, shared by every control's DesignLeft and
-        /// DesignTop bindings.
-        /// </summary>
-        private static VisualItemControl.AdditionMultiConverter _offsetConverter;
+        /// Runs when OffsetLeft or the item's CanvasLeft changes and replaces whatever DesignLeft
+        /// holds, including a directly assigned value. OffsetLeft -70 and CanvasLeft 100 give 30,
+        /// and with CanvasLeft unresolved the result is -70.
+        /// </summary>
+        private static void OnHorizontalInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VisualItemControl control = (VisualItemControl) d;
+            control.DesignLeft = control.OffsetLeft + (double) control.GetValue(ItemLeftProperty);
+        }
+
+        /// <summary>
+        /// The vertical counterpart, for OffsetTop, CanvasTop and DesignTop.
+        /// </summary>
+        private static void OnVerticalInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VisualItemControl control = (VisualItemControl) d;
+            control.DesignTop = control.OffsetTop + (double) control.GetValue(ItemTopProperty);
+        }
     }
 }
